A form hosting the bank account control cannot tell whether the user is entering an IBAN or a country with an account number, nor when that choice changes. Let the form read the current choice and be notified when it changes, so surrounding content can follow it.

The control decides for itself which fields are shown, and that decision stays inside it. At the end of the switch it sets numerRB to the opposite of ibanRB and clears checkAction, and that is all; nothing tells the outside that the presentation is now different. The transfer form holds two of these controls, rachunekNaDxControl and rachunekzDxControl, so anything it wants to adapt per account has no signal to hang on.

I want a read-only property, PokazujeIBAN, and a matching event. The property reads ibanRB.Checked directly, because numerRB is already derived from that button and a second source of truth could drift. Raising the event on every run of the switching code would be simpler, but that code can run again without the state being different, and a host would then redo its work for nothing. So I remember the last announced value and raise the event only when it differs. The name pair follows the usual Windows Forms convention, and the property is hidden from the property grid since it cannot be set there.

Order matters. The event has to come after checkAction is cleared, and the remembered value has to be updated before handlers run. A handler that assigns another account then finds the control ready to switch again, and a handler that throws does not leave the flag set. The remembered value starts as null, so the first pass counts as a change; that pass may happen before a host subscribes, so a host should read the property for its starting state.

Take ibanRB going from checked to unchecked: today numerRB becomes checked and the host learns nothing; with the event, PokazujeIBAN is false and the host is called once. If the switch runs again with ibanRB still unchecked, the remembered false equals the current false and nothing is raised. A test should pin down both cases, plus a run with no subscriber. Existing callers that only create the control and set Rachunek to null need no change.

@@ -37,6 +37,20 @@
             }
             MyInitialize();
         }
+
+        /// <summary>
+        /// Value of PokazujeIBAN last announced; null until IBAN has run for the first time.
+        /// </summary>
+        bool? ostatnioIBAN = null;
+        /// <summary>
+        /// Raised when PokazujeIBAN changes, whether through the radio buttons or a new Rachunek.
+        /// </summary>
+        public event EventHandler PokazujeIBANChanged;
+        /// <summary>
+        /// True when the IBAN field is chosen, false for the country and account number fields.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool PokazujeIBAN { get { return ibanRB.Checked; } }
 
         NumerRachunkuBase rachunek;
         public NumerRachunkuBase Rachunek
@@ -86,6 +100,14 @@
                 numerRB.Checked = !ibanRB.Checked;
 
                 checkAction = false;
+
+                // Raised last, so a handler may assign Rachunek again.
+                if (ostatnioIBAN != PokazujeIBAN)
+                {
+                    ostatnioIBAN = PokazujeIBAN;
+                    if (PokazujeIBANChanged != null)
+                        PokazujeIBANChanged(this, EventArgs.Empty);
+                }
             }
         }
         /// <summary>
